The Document setup dialog can accept layouts that do not fit the page. A negative margin is clamped to zero only after validation, so it can offset an oversized opposite margin that then exceeds the page. Columns and gutter are never checked against the space between the margins, so the columns can end up with zero or negative width. Both cases should be rejected with the usual message.

The validation closure in DocumentSetup parses every length, then rejects the values when vmi + vmo >= vw or vmt + vmb >= vh. The comment there says negative margins pass and are clamped to zero afterwards. The clamping happens in the apply block after ShowDialog, with Math.Max(0, …) on each margin, the gutter and the bleed. The check therefore runs on the raw values and the document receives the clamped ones, and the two can disagree. With width 100, inside -50 and outside 120, the check sees 70 < 100 and passes. The document is then saved with inside 0 and outside 120, a margin wider than the page.

The second gap concerns columns. Validation limits the column count to 1–20, but nothing relates columns and gutter to the width left between the margins. For example, width 300, inside and outside 50, 3 columns and gutter 100: the gutters use 2 × 100 = 200 of the 200 px available, so each column is 0 px wide. The dialog accepts this today, and a larger gutter makes the columns negative.

I want validation to judge the same numbers that get applied. So I clamp margins, gutter and bleed to zero inside the closure, right after a successful parse and before the margin and column checks. Re-checking the clamped values separately in the apply block would be the alternative, but by then the dialog has closed and there is nothing left to reject with. With the clamp moved, the apply block assigns the parsed values directly, and its comment changes to say validation already clamped them. The inside -50 example from before is now checked as 0 + 120 >= 100 and rejected. A plain negative margin such as top -5 still passes and becomes 0, as it does today.

The column check requires vw - vmi - vmo - (vc - 1) * vg > 0. With one column the gutter term is zero, and the term before it is already positive because of the margin check, so single-column documents behave as before. In the 3-column example the expression is 300 - 100 - 200 = 0, which is rejected. A gutter of 99 gives 2, which is accepted. The check uses clamped values, so a negative gutter counts as 0 and can never help a layout pass.

The rejection message gains a phrase about gutters needing to be narrower than the text area, and nothing else in the text changes. Re-running validation after a failed attempt re-parses each box into the captured locals until one fails, so clamping them in place has no lasting side effects. Tests should cover four cases. Inside -50 with outside 120 at width 100 must be rejected. Width 300, margins 50, 3 columns and gutter 100 must be rejected, and the same layout with gutter 99 must be accepted. A top margin of -5 must still be accepted and saved as 0.

@@ -178,13 +178,27 @@
                     && Units.TryParse(gut.Text, unit, out vg) && Units.TryParse(bleed.Text, unit, out vb)
                     && int.TryParse(cols.Text.Trim(), out vc) && vc >= 1 && vc <= 20
                     && int.TryParse(pages.Text.Trim(), out vp) && vp >= 1 && vp <= 999;
+                // Negative margin, gutter and bleed values count as 0 both for the checks below
+                // and when applied, so a negative margin cannot offset an oversized opposite one.
+                if (ok)
+                {
+                    vmt = Math.Max(0, vmt);
+                    vmb = Math.Max(0, vmb);
+                    vmi = Math.Max(0, vmi);
+                    vmo = Math.Max(0, vmo);
+                    vg = Math.Max(0, vg);
+                    vb = Math.Max(0, vb);
+                }
                 // Opposite margins must together stay smaller than the page. For example, with
-                // width 100, inside 60 plus outside 40 equals 100 and is rejected. Negative
-                // margins pass here and are clamped to zero below.
+                // width 100, inside 60 plus outside 40 equals 100 and is rejected.
                 if (ok && (vmi + vmo >= vw || vmt + vmb >= vh))
                     ok = false;
+                // The gutters between columns must leave each column some width. For example,
+                // with 200 between the margins, 3 columns and gutter 100 leave nothing.
+                if (ok && vw - vmi - vmo - (vc - 1) * vg <= 0)
+                    ok = false;
                 if (!ok)
-                    MessageBox.Show(f, "Please check the sizes: page at least 20 px, margins smaller than the page, 1–20 columns, 1–999 pages.", f.Title);
+                    MessageBox.Show(f, "Please check the sizes: page at least 20 px, margins smaller than the page, gutters narrower than the text area, 1–20 columns, 1–999 pages.", f.Title);
                 return ok;
             });
             // Returning before any assignment leaves an existing document untouched on cancel.
@@ -192,15 +206,15 @@
             d.PageW = vw;
             d.PageH = vh;
             d.Unit = unit;
-            // Negative margin, gutter and bleed values become 0. Columns need no clamp because
-            // validation already limits them to 1–20.
-            d.MTop = Math.Max(0, vmt);
-            d.MBottom = Math.Max(0, vmb);
-            d.MInside = Math.Max(0, vmi);
-            d.MOutside = Math.Max(0, vmo);
+            // Validation has already clamped margin, gutter and bleed values to 0 and limited
+            // columns to 1–20, so they are applied as they are.
+            d.MTop = vmt;
+            d.MBottom = vmb;
+            d.MInside = vmi;
+            d.MOutside = vmo;
             d.Columns = vc;
-            d.Gutter = Math.Max(0, vg);
-            d.Bleed = Math.Max(0, vb);
+            d.Gutter = vg;
+            d.Bleed = vb;
             d.Facing = facing.IsChecked == true;
             // Pages are only appended, up to vp. Each gets a fresh id and the first master when
             // one exists. A template that already has more pages keeps them all.
